Switching the available list back and forth loses track of what is chosen when the lists hold separate objects with the same key. On returning to an earlier list, an item can be offered as available although its key is already chosen, or be missing from both lists after it was removed from the chosen ones. The chosen list can also go on presenting the old object after a newer one has taken its place. Every assigned list should agree with the current choice, each time it is assigned. Items that callers themselves mark as included should stay hidden as today.

The dictionary keyed by Key is the real record of what is chosen, while each item carries an IsIncluded flag that decides whether FromView shows it. SyncFromAndToItems is where the two are brought together, and it only looks at items whose IsIncluded is still null. That holds the first time a list is assigned. On a second assignment every item already has a flag, so the whole list is skipped, whatever has happened to the dictionary in between.

Take list A with item a1 and list B with item b1, both under the key "k". A is assigned first and nothing is chosen, so a1 gets false. B is assigned and b1 is included, so the dictionary holds b1. When A comes back, the present Where clause drops a1 because false is not null. FromView therefore offers a1 as available while "k" is already among the chosen items. With the new lines a1 is found by its key, takes b1's place in the dictionary and is marked true, so it is hidden as it should be.

The opposite case is worse, because the item disappears. Suppose a1 is chosen from A and then B is assigned with b1 unclassified. Today b1 is marked true and stored, but a1 keeps its own true even though the dictionary no longer refers to it. If "k" is then excluded, only the stored b1 is probably reset. Back on A, a1 is still true, is skipped, and shows up in neither list. Under the new lines a1 goes back to null at the moment b1 replaces it, so on return it is classified afresh as false and is available again.

So there are two causes: classified items are never compared with the dictionary again, and a replaced object keeps a flag that nobody owns any more. I want to cure both. Looking up every key fixes the first example but not the second, since an orphaned true looks exactly like any other true once the key is gone from the dictionary.

The blunt alternative is to overwrite every flag from the dictionary on each assignment. I decide against it because a caller can hand over an item already marked true without its key being chosen, and today that item is left alone and stays hidden. Forcing it to false would suddenly offer it. Resetting only the object that this class itself displaces keeps that case as it is. Null is the right value for it, since null already means not yet classified in this method.

Two items with one key inside a single list need care. If both x1 and x2 match a chosen key, x1 replaces the stored object and x2 then replaces x1, which would leave x1 with null and then false, hence visible. At present both end up true. I therefore do the replacing first and mark all matched items as included in a second pass, before the remaining null flags become false. The last one still wins the dictionary slot, as it does now.

IncludeItem can displace an object as well, because it overwrites whatever is stored under the key. That can happen when an item with a chosen key is added to the bound list after assignment. The displaced object should be released there too, but only if it does not belong to the list on display; otherwise including two items with the same key would make the first one reappear. I check this against the SourceCollection of FromView, which includes the items the filter hides. The check runs only when the key is already stored, so ordinary inclusion costs no extra walk through the list.

ToView matters too. The sync raises a property change for it, but the view object itself is the same, and a dictionary's value collection sends no change notices. The view can probably go on showing a1 after b1 has been stored, so that a selection made there lands on an object the dictionary no longer holds. I refresh ToView when at least one object was replaced. When nothing was replaced I leave the view alone, so an ordinary assignment does not disturb it.

Selection moves along with the choice. The new object takes the stored object's IsSelected before the old one is released, and releasing clears the old one's selection so that it does not come back highlighted later. If the stored object and the incoming one are the same, nothing is replaced and its selection stays untouched; it is merely confirmed as included.

Tests should pin down both round trips with a1 and b1, checking the flags, the contents of To and what FromView shows after A returns. They should also cover a list with two items under one chosen key, reassigning the very same list with a selected chosen item, and an item preset to true whose key is not chosen, which must stay hidden. One more should assert that ToView yields b1 right after B is assigned.

@@ -1,7 +1,9 @@
 /*
  * View model for moving items between an available list and a chosen list. From holds every item,
  * and FromView shows only those not included. Chosen items live in a dictionary keyed by Key,
- * which ToView shows. Commands change the IsIncluded and IsSelected flags and the dictionary.
+ * which ToView shows. Lists assigned to From one after another may hold separate copies of an
+ * item: copies are matched by Key, and the dictionary keeps the one from the latest list.
+ * Commands change the IsIncluded and IsSelected flags and the dictionary.
  * InvalidateViewers then refreshes both views and restores a selection near where the moved items
  * were. SearchText, together with SearchProcessFunc, selects the first matching item in FromView.
  */
@@ -105,32 +107,56 @@
 		}
 
 		/// <summary>
-		/// Only items whose IsIncluded is still null are classified. An item whose key is already
-		/// chosen replaces the stored item in the dictionary, is marked included and keeps the
-		/// stored item's selection. Any other item is marked not included.
+		/// An item whose key is already chosen replaces the stored item in the dictionary, is
+		/// marked included and keeps the stored item's selection, even if an earlier assignment
+		/// has classified it. Any other item is marked not included if its IsIncluded is still
+		/// null, and is left as it is otherwise.
 		/// </summary>
 		private void SyncFromAndToItems(IEnumerable<T> value)
 		{
             if (value != null)
             {
+                var chosen = value.Where(item => _toDictionary.ContainsKey(item.Key)).ToList();
+                var replaced = false;
+                foreach (var item in chosen)
+                {
+                    var existed = _toDictionary[item.Key];
+                    if (!ReferenceEquals(existed, item))
+                    {
+                        item.IsSelected = existed.IsSelected;
+                        ReleaseItem(existed);
+                        _toDictionary[item.Key] = item;
+                        replaced = true;
+                    }
+                }
+
+                // Marked in a second pass because, of two items with the same key in this list,
+                // the first has just been released in favour of the second.
+                foreach (var item in chosen)
+                {
+                    item.IsIncluded = true;
+                }
+
                 foreach (var item in value.Where(item => item.IsIncluded == null))
                 {
-                    T existed;
-                    if (_toDictionary.TryGetValue(item.Key, out existed))
-                    {
-                        item.IsIncluded = true;
-                        item.IsSelected = existed.IsSelected;
-                        _toDictionary[item.Key] = item;
-                    }
-                    else
-                    {
-                        item.IsIncluded = false;
-                    }
+                    item.IsIncluded = false;
                 }
+
+                if (replaced) ToView.Refresh();
             }
 		    RaisePropertyChanged("ToView");
 		}
 
+		/// <summary>
+		/// Resets an item that another copy has replaced in the dictionary, so that it is
+		/// classified afresh when its own list is assigned to From again.
+		/// </summary>
+		private void ReleaseItem(T item)
+		{
+			item.IsSelected = false;
+			item.IsIncluded = null;
+		}
+
 		public bool IsBusy
 		{
 			get { return Get<bool>(); }
@@ -146,14 +172,14 @@
 			item.IsSelected = false;
 			item.IsIncluded = true;
 
-			if (_toDictionary.ContainsKey(item.Key))
-			{
-				_toDictionary[item.Key] = item;
-			}
-			else
-			{
-				_toDictionary.Add(item.Key, item);
-			}
+			// A replaced copy from the current list stays included, or it would reappear in FromView.
+			T existed;
+			if (_toDictionary.TryGetValue(item.Key, out existed)
+				&& !FromView.SourceCollection.Cast<T>().Contains(existed))
+			{
+				ReleaseItem(existed);
+			}
+			_toDictionary[item.Key] = item;
 		}
 
 		private void ExcludeItem(T item)
